Some records carry dates that arrive without a time-zone marker, and those dates only become UTC when somebody first reads the property. Reading therefore alters the record, and a record that is received and passed on serializes differently depending on whether anyone looked at it. Dates should be settled as UTC once a record is loaded, so reads change nothing and the serialized text is consistent. That includes a timestamp nobody ever assigned. Values returned to callers, nulls, dates already marked as UTC or local, and serialized member names must stay as they are.

The date properties here have a simple promise: a date of unspecified kind is treated as UTC. The setters keep that promise at assignment. The difficulty is the other way in, because the serializer fills the private fields without going through the property setters. A date that comes off the wire without a marker therefore lands in the field with an unspecified kind, and nothing corrects it at that moment.

The present answer is to let the getters repair the field. TimeStamp, ProcessStarted, LastCheckIn and LastFailureEmail each test the kind on read, and when it is unspecified they write the relabelled value back before returning it. Callers do get the right answer, but a read becomes a write. The comment above the TimeStamp getter even admits it: "even a read has a side effect".

The consequence I care about most is in serialization. The DataMember attribute sits on the field, so what goes out is whatever the field holds, not what the property would return. A record that is loaded and sent on without anyone touching the date keeps its unspecified kind. The same record sent on after one harmless read goes out marked as UTC. The output depends on an accident of who looked.

Take a payload whose _TimeStamp is 2024-03-05T14:30:00. Under the present lines the field holds 14:30 with unspecified kind. Serialized straight away, it is written again as 2024-03-05T14:30:00. If some code reads TimeStamp first, the field becomes 14:30 UTC and the text is 2024-03-05T14:30:00Z. A receiver that takes unmarked times as local would place those two texts at different instants unless its own offset is zero.

With the change, the same payload is relabelled as soon as the record has been loaded. The field holds 14:30 UTC before any caller gets the object, TimeStamp returns 14:30 UTC just as it does today, and serializing gives 2024-03-05T14:30:00Z whether or not the property has been read. The clock time never moves, since SpecifyKind keeps the ticks and only sets the label.

The natural hook is the OnDeserialized callback from System.Runtime.Serialization, the namespace these classes already use for their contract attributes. The serializer calls it after the object's members have been read, which is exactly when the unrepaired values are in place. Each of the three classes that own dates gets a small private method, MarkDatesAsUtc, and the getters go back to returning their fields.

Inside the callback I assign the field back through its own property, for instance this.TimeStamp = this._TimeStamp. That looks circular at first glance, but the setter is where the UTC rule already lives, so the callback reuses it and adds no further copy of the kind test. A shared helper would also work, yet it would mean rewriting setters that do their job correctly today, and I see no need for that here.

I consider a smaller fix and reject it: have each getter return a relabelled copy without storing it. That makes reads pure, but the field then keeps its unspecified kind for good, so even a record that has been read would be written without the marker. It would swap an inconsistent output for a consistently unmarked one, which is the worse of the two. Moving the DataMember attributes onto the properties is also out, because the serialized member names are the field names and they would change.

TimeStamp needs one extra step because it is not nullable. On a record built with new and never assigned, the field is DateTime.MinValue with unspecified kind, and today's getter returns it as MinValue with UTC kind. A plain getter would lose that label. I give the field an initializer that starts it as MinValue marked as UTC, so an unassigned timestamp still reads exactly as it does now.

That initializer does not help during deserialization, since the DataContractSerializer creates the object without running it. If a payload lacks the _TimeStamp member, the field is left at the plain default, and the callback turns it into MinValue with UTC kind. The two paths meet at the same value, and I say so in the field's comment because the pairing is easy to break by removing either half.

The three nullable dates are simpler. A null is a legitimate value meaning no time is recorded, and the setters take it without relabelling, so passing a null through the callback stores null again. In TaskServiceCheckIn the callback handles both dates, and a payload with a LastCheckIn of 08:00 and no LastFailureEmail ends up as 08:00 UTC and null. A date that arrives already marked as UTC, or one with an offset that the serializer turns into a local value, is not of unspecified kind and goes through untouched.

There is one difference a consumer can notice: records forwarded unread, and new records whose TimeStamp was never assigned or read, are now written with the trailing Z. I accept it because that is the text the present code already produces after a single read, so anything consuming these records has probably met it. Loading older data without the marker works as before, since the callback exists precisely for that case.

Plain getters also have a quieter benefit. Two threads reading the same record no longer both write to it, and inspecting a property in a debugger no longer changes what would later be serialized. Some comments become false along the way, namely the opening description of relabelling on read, the note on the _TimeStamp field and the remark in its setter about the getter's check, so I bring those into line with the new behaviour.

For tests, I would deserialize each of the three records from XML with unmarked dates and serialize it again without reading anything, expecting the marker in the output. A second case reads the properties first and expects identical text. Beyond those, I would pin an unassigned TimeStamp returning MinValue with UTC kind, a payload missing that member giving the same, nulls surviving a round trip, and a UTC input coming back with the same ticks and kind. The kind has to be asserted explicitly, because DateTime equality compares ticks and ignores it.

@@ -5,8 +5,9 @@
  * serialized member names are the field names (such as _PublicID), and the serializer fills the
  * fields without going through the property setters. Every class also carries an
  * ExtendedProperties object, which is an empty nested data contract serialized alongside the other
- * fields. Four date-time properties relabel values of unspecified kind as UTC, both on set and on
- * read, so dates that the serializer writes straight into the fields still come out marked as UTC.
+ * fields. Four date-time properties relabel values of unspecified kind as UTC on set, and a callback
+ * that runs after deserialization does the same for dates the serializer writes straight into the
+ * fields. No stored date keeps an unspecified kind, and reading a date never changes the record.
  */
 using System;
 
@@ -283,12 +284,12 @@
         [System.Runtime.Serialization.DataMember]
         private System.Guid _UserId;
         /// <summary>
-        /// The field holds the value exactly as it arrived. The TimeStamp accessors relabel its
-        /// kind, but right after deserialization this field can still hold an unspecified-kind
-        /// value until the getter is first read.
-        /// </summary>
-        [System.Runtime.Serialization.DataMember]
-        private System.DateTime _TimeStamp;
+        /// Starts as MinValue marked as UTC, because the TimeStamp getter returns this field as it
+        /// is. The initializer does not run during deserialization; MarkDatesAsUtc covers that
+        /// case, including a payload that lacks the member.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember]
+        private System.DateTime _TimeStamp = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
         [System.Runtime.Serialization.DataMember]
         private System.Nullable<double> _MostRecentViewTime;
         [System.Runtime.Serialization.DataMember]
@@ -317,6 +318,17 @@
             get { return this._UserId; }
             set { this._UserId = value; }
         }
+        /// <summary>
+        /// Runs after the serializer has filled the fields. Sending the stored value back through
+        /// the TimeStamp setter marks an unspecified kind as UTC, so the getter has nothing left
+        /// to correct.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void MarkDatesAsUtc(System.Runtime.Serialization.StreamingContext context)
+        {
+            this.TimeStamp = this._TimeStamp;
+        }
+
         /// <summary>
         /// Kind is relabelled, not converted. DateTime.SpecifyKind keeps the ticks, so a value of
         /// 14:30 with unspecified kind becomes 14:30 UTC and is never shifted by the machine's
@@ -325,23 +337,12 @@
         /// </summary>
         public System.DateTime TimeStamp
         {
-            // Reading this property writes the relabelled value back into the field, so even a
-            // read has a side effect. An unset field holds DateTime.MinValue with unspecified kind
-            // and comes back as MinValue with UTC kind.
-            get
-            {
-                // Explicitly mark the date as UTC
-                if (this._TimeStamp.Kind == DateTimeKind.Unspecified)
-                    this._TimeStamp = DateTime.SpecifyKind(this._TimeStamp, DateTimeKind.Utc);
-
-                return this._TimeStamp;
-            }
+            get { return this._TimeStamp; }
             set
             {
                 // Assigning first and testing afterwards means the check looks at the new value,
-                // not the old one. Because the setter marks the value as UTC at assignment, the
-                // getter's check matters only for values the serializer placed in the field
-                // directly.
+                // not the old one. MarkDatesAsUtc relies on this check for values the serializer
+                // placed in the field directly.
                 this._TimeStamp = value;
 
                 // Explicitly mark the date as UTC
@@ -696,23 +697,22 @@
             set { this._processResult = value; }
         }
         /// <summary>
+        /// Runs after the serializer has filled the fields and applies the ProcessStarted setter's
+        /// UTC relabelling to the loaded value; a null stays null.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void MarkDatesAsUtc(System.Runtime.Serialization.StreamingContext context)
+        {
+            this.ProcessStarted = this._processStarted;
+        }
+
+        /// <summary>
         /// Applies the same UTC relabelling as TimeStamp, guarded by HasValue so that a null is
         /// returned as null.
         /// </summary>
         public System.Nullable<System.DateTime> ProcessStarted
         {
-            get {
-                // Explicitly mark the date as UTC
-                if (this._processStarted.HasValue)
-                {
-                    // .Value is read only after HasValue is true; reading it on a null Nullable
-                    // would throw InvalidOperationException.
-                    if (this._processStarted.Value.Kind == DateTimeKind.Unspecified)
-                        this._processStarted = DateTime.SpecifyKind(this._processStarted.Value, DateTimeKind.Utc);
-                }
-
-                return this._processStarted; 
-            }
+            get { return this._processStarted; }
             set 
             { 
                 // Assigning before testing means the test examines the new value; a null
@@ -809,34 +809,35 @@
             set { this._ServiceType = value; }
         }
         /// <summary>
+        /// Runs after the serializer has filled the fields and applies the setters' UTC
+        /// relabelling to both loaded times; a null stays null.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void MarkDatesAsUtc(System.Runtime.Serialization.StreamingContext context)
+        {
+            this.LastCheckIn = this._LastCheckIn;
+            this.LastFailureEmail = this._LastFailureEmail;
+        }
+
+        /// <summary>
         /// Example: a value of 08:00 with unspecified kind is stored and returned as 08:00 UTC. A
         /// null stays null, and a value already marked Utc is returned unchanged.
         /// </summary>
         public System.Nullable<System.DateTime> LastCheckIn
         {
-            get
+            get { return this._LastCheckIn; }
+            set
             {
+                // The test runs after the assignment so it inspects the incoming value; checking
+                // before it would relabel the previous value and then overwrite it.
+                this._LastCheckIn = value;
+
                 // Explicitly mark the date as UTC
                 if (this._LastCheckIn.HasValue)
                 {
                     if (this._LastCheckIn.Value.Kind == DateTimeKind.Unspecified)
                         this._LastCheckIn = DateTime.SpecifyKind(this._LastCheckIn.Value, DateTimeKind.Utc);
                 }
-
-                return this._LastCheckIn;
-            }
-            set
-            {
-                // The test runs after the assignment so it inspects the incoming value; checking
-                // before it would relabel the previous value and then overwrite it.
-                this._LastCheckIn = value;
-
-                // Explicitly mark the date as UTC
-                if (this._LastCheckIn.HasValue)
-                {
-                    if (this._LastCheckIn.Value.Kind == DateTimeKind.Unspecified)
-                        this._LastCheckIn = DateTime.SpecifyKind(this._LastCheckIn.Value, DateTimeKind.Utc);
-                }
             }
         }
         /// <summary>
@@ -845,17 +846,7 @@
         /// </summary>
         public System.Nullable<System.DateTime> LastFailureEmail
         {
-            get
-            {
-                // Explicitly mark the date as UTC
-                if (this._LastFailureEmail.HasValue)
-                {
-                    if (this._LastFailureEmail.Value.Kind == DateTimeKind.Unspecified)
-                        this._LastFailureEmail = DateTime.SpecifyKind(this._LastFailureEmail.Value, DateTimeKind.Utc);
-                }
-
-                return this._LastFailureEmail;
-            }
+            get { return this._LastFailureEmail; }
             set
             {
                 this._LastFailureEmail = value;
